The update notice lists every line of the release notes at once. When a release has a long changelog, the card grows tall and pushes the "Atualizar agora" button down, possibly out of view. Only the first few notes should show, with a way to expand the rest on request. A new version's notes should start collapsed again.

When `_info.Notas` is not blank, the render block strips CR, splits on newlines with empty entries removed, and emits one `atu-nota` div per line inside `atu-notas`. There is no upper bound. Since the notes come from whatever the server publishes, a release with many notes makes the card as tall as the list, and the action buttons sit below them. On a small window the primary action ends up far from the title.

I want to show only the first five lines by default. A small "Ver mais (N)" button goes underneath and reveals the rest. I considered a plain `bool` for the expanded state, but the overlay lives for the whole session. `AoDisponivel` can replace `_info` with a newer version later, and a bool would leave that newer version's notes expanded with no reason. So I track the version whose notes were expanded in a `_notasAbertasDe` string. The list counts as open only while `_notasAbertasDe == _info.VersaoAtual`, so a new version starts collapsed without touching `AoDisponivel` or `Filtrar`. The limit is a private constant, `NotasVisiveis`, next to the other fields. I am not making it a parameter, because both usages simply open the component with no attributes.

The split and trimming rules stay exactly as they are. I only keep the split result in `linhas` so I can count it. With the count I compute `mostrar`, which is either the full length or `Math.Min(linhas.Length, NotasVisiveis)`. The `foreach` becomes an index loop up to `mostrar`, and each line still goes through `TrimStart('-', ' ', '•')`. The button renders only when `mostrar < linhas.Length`, so it never appears for short lists or once the list is open. Its handler is a block lambda that sets `_notasAbertasDe`. It goes through `EventCallback.Factory.Create<MouseEventArgs>` like the other buttons, so the component re-renders after the click. The new frames use sequence numbers 50 to 53, clear of the existing 0 to 49, so no other frame changes numbering. The button gets its own `atu-notas-mais` class. Styling is probably needed in the stylesheet but it works unstyled.

Two examples. With notes "- A\n- B\n- C", the current code renders three lines, and the new code also renders three lines with no button, because 3 is not above 5. With eight non-blank lines, the current code renders all eight. The new code renders the first five plus a button reading "Ver mais (3)". After the click it renders all eight and no button. If `Disponivel` then delivers a different `VersaoAtual` with eight lines, that version shows five lines and the button again.

A test should cover four things. Exactly five lines must show for a longer list, and the button's count must equal the hidden lines. Expansion must reveal all lines and remove the button. A list of exactly five lines must have no button. Blank lines must not count toward the limit, which holds because `RemoveEmptyEntries` still runs before counting.

@@ -16,6 +16,9 @@
     private string _versaoAdiada = "";
     private DateTime _adiadoAte = DateTime.MinValue;
     private bool _vivo = true;
+    // Version whose release notes the user expanded; any other version starts collapsed.
+    private string? _notasAbertasDe;
+    private const int NotasVisiveis = 5;
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -68,11 +71,25 @@
             b.AddMarkupContent(25, "<div class=\"atu-notas-tit\">Novidades</div>");
             // CR is removed so CRLF notes split cleanly. Blank lines are dropped, and leading
             // dashes, spaces and bullets are trimmed from each line.
-            foreach (var linha in _info.Notas.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            var linhas = _info.Notas.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // Long notes are cut to the first NotasVisiveis lines until the user expands them.
+            var mostrar = _notasAbertasDe == _info.VersaoAtual
+                ? linhas.Length
+                : Math.Min(linhas.Length, NotasVisiveis);
+            for (var n = 0; n < mostrar; n++)
             {
                 b.OpenElement(26, "div");
                 b.AddAttribute(27, "class", "atu-nota");
-                b.AddContent(28, linha.TrimStart('-', ' ', '•'));
+                b.AddContent(28, linhas[n].TrimStart('-', ' ', '•'));
+                b.CloseElement();
+            }
+            if (mostrar < linhas.Length)
+            {
+                var versao = _info.VersaoAtual;
+                b.OpenElement(50, "button");
+                b.AddAttribute(51, "class", "atu-notas-mais");
+                b.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _notasAbertasDe = versao; }));
+                b.AddContent(53, $"Ver mais ({linhas.Length - mostrar})");
                 b.CloseElement();
             }
             b.CloseElement();
